The mvfix commands change renderers, add proxy objects and pin LODs, but once a few of them have been run there is no way to ask what is currently applied. The only options are to remember, to rerun mvdiag and read the raw dump, or to undo everything. I want a read-only `mvfix status` command. It should list the fixes applied since the last undo, with each fix's own report and whether it covered the local player. It should also say how many touched renderers, proxies and forced LODGroups still exist, how many renderers still differ from their original state, and whether the proxy material has been built. The usage text should mention the new command.

Every fix in this class leaves its traces in static state. `_saved` holds one snapshot per renderer it touched, `_proxies` holds the GameObjects FixB created, `_forcedLods` holds the LODGroups FixA pinned, and `_proxyMaterial` caches the material the proxies use. Undo walks those lists, puts things back and clears them. Nothing else reads them. The report a fix writes is returned once and not kept, so after several commands there is no record of which ones ran or with which scope.

That is a real gap for an experiment tool. The fixes are meant to be tried one after another on a live level and compared, and they stack. FixA after FixOwn snapshots the same renderers again, and FixB adds proxies on top. The only way to learn what is in effect is to dump every material with mvdiag and reason backwards, or to run `mvfix off` and start over. On top of that, ghosts come and go and enemies die, so some of the snapshotted renderers may no longer exist at all.

Today `mvfix status` does not exist. With `a = {"mvfix", "status"}`, Run checks a[0] against "mvdiag" twice, which fails. The "own enemies" branch needs three words. `a[1]` is then compared against "off", "own", "a" and "b", and none match, so the caller gets the usage text "usage: mvdiag | mvfix own|a|b [local] | mvfix off". I want that input to produce a read-only report. I also want the usage text to name the command, so it becomes "usage: mvdiag | mvfix own|a|b [local] | mvfix status | mvfix off". That string is the one output change a caller of an unrelated, malformed command would notice.

The dispatch goes right after the "off" branch, as `a.Length > 1 && a[1] == "status"`. Order does not matter much here, because "status" cannot collide with the other words. Status only looks at the second word and, like the other mvfix branches, never at a[0]. The final logging condition only fires for a[0] == "mvdiag", so status output is returned and not logged, just like the fixes and undo. Status is not a diagnostic of the scene, so that fits.

To list the applied fixes I need to keep what each one reported. I considered recording just a label per fix, such as "own" or "a". The report strings already carry the useful numbers, though: materials switched on, how many were off, the enemy layer copied, LODGroups forced and proxies added. Keeping the exact text each fix already appends is the cheapest faithful record.

So each of FixOwn, FixOwnEnemies, FixA and FixB builds its report into a local variable, appends it to the StringBuilder exactly as before and adds it to a new static list `_applied`. The returned text of every fix stays identical. The three player fixes also record their scope in the stored entry, " [local + ghosts]" or " [ghosts]", taken from the `local` flag. Their own report never says which scope they ran with, and that matters when deciding what to undo or rerun. FixOwnEnemies needs no tag, since its text already starts with "enemy own pass".

FixB has one asymmetry. When ProxyMaterial returns null, FixB returns before doing anything, so nothing is recorded, which is correct. When it has just built the material, the "proxy shader X. " prefix goes into the StringBuilder but not into the stored entry. The status report covers the material separately, so nothing is lost.

Undo must clear `_applied` together with the other lists. Otherwise status would keep listing fixes that no longer apply. The undo report itself does not change.

The harder part is saying what is still in effect. Counting entries in `_saved` alone is misleading, because a renderer can appear several times. Running `mvfix own local` and then `mvfix a local` snapshots each player renderer twice. So I dedupe by `s.R.Pointer` in a HashSet<IntPtr>, the same pointer-identity approach Diagnose uses for materials. The first snapshot met in list order is the earliest one, taken before any fix touched that renderer. Undo relies on the same fact, which is why it reverses before applying. So comparing the live renderer against the first snapshot of each pointer tells me whether it still differs from its original state.

Destroyed renderers are handled with the same test Undo uses, `s.R == null || !Il2CppUtil.Alive(s.R)`, and counted separately as snapshots of destroyed renderers.

The comparison lives in a small helper, Differs. It checks layer, renderingLayerMask and motionVectorGenerationMode. For skinned renderers, found through TryCast as Undo does, it also checks skinnedMotionVectors. Then it compares the current sharedMaterials against the saved array element by element, by Pointer, treating null slots and null arrays explicitly. The material check is what makes FixOwn and FixOwnEnemies visible. Neither changes layer or mode, but both read `r.materials`, which swaps in per-renderer copies. Those copies have different pointers from the saved shared array, so a renderer those fixes touched shows as differing until Undo writes the saved array back. The same test should pin this down: after `mvfix own local`, every touched renderer counts as differing, and after `mvfix off` the list is empty and status says no fixes are applied.

Here is an example with the local player holding two skinned renderers and no ghosts. After `mvfix own local` then `mvfix a local`, status prints two entries. The first is the FixOwn report tagged " [local + ghosts]" and the second is the fix A report tagged the same way. The snapshot line reads 4 snapshots of 2 live renderers, 0 of destroyed renderers, with 2 renderers differing from their original state. If a ghost's renderers were snapshotted and the ghost has since left, those snapshots move into the destroyed count instead.

Proxies and forced LODGroups only need existence counts. I use Unity's null comparison, the same check Undo makes before destroying or releasing them, and report "N of M still exist". `_forcedLods` can hold the same group twice if FixA ran twice. I report raw entries rather than deduping, since that is what Undo will iterate. The proxy material line reports whether `_proxyMaterial` is built and its shader name. That cache survives Undo by design, so it is worth showing as separate state.

Status must stay strictly read-only. It calls no setters, never reads `r.materials` (which would instantiate copies), and only reads `sharedMaterials`. Exceptions from reading a half-destroyed object fall through to Run's catch, which appends the error text to the partial report. That is the existing contract for every command. Finally, the header comment, the command table in the class summary and the comment on the saved lists need to mention the new record and the status reader, so they stay true.

@@ -4,8 +4,9 @@
  * diagnostic dump, a per-enemy summary, one of several fixes, or an undo, and all of them write
  * their report into one StringBuilder that is returned. Players yields the local player and the
  * ghost roots, while NearestEnemy and Enemies walk the monsters of the current level. Each fix
- * records what it changed in the static lists _saved, _proxies and _forcedLods, which Undo replays
- * and then empties. The proxy material is built once and cached across calls.
+ * records what it changed in the static lists _saved, _proxies and _forcedLods, and the report it
+ * gave in _applied. Status reads them without changing anything, and Undo replays them and then
+ * empties them. The proxy material is built once and cached across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     ///   mvfix a [local]             also take the nearest enemy's layer and force object motion vectors
     ///   mvfix b [local]             add a proxy skinned mesh that only draws motion vectors
     ///   mvfix own enemies           own pass on enemy models instead of players
+    ///   mvfix status                list the fixes since the last undo and what is still in effect
     ///   mvfix off                   undo
     /// </summary>
     internal static class MotionVectorTest
@@ -51,10 +53,11 @@
                 else if (a[0] == "mvdiag") Diagnose(rt, sb);
                 else if (a.Length > 2 && a[1] == "own" && a[2] == "enemies") FixOwnEnemies(sb);
                 else if (a.Length > 1 && a[1] == "off") Undo(sb);
+                else if (a.Length > 1 && a[1] == "status") Status(sb);
                 else if (a.Length > 1 && a[1] == "own") FixOwn(rt, a.Length > 2 && a[2] == "local", sb);
                 else if (a.Length > 1 && a[1] == "a") FixA(rt, a.Length > 2 && a[2] == "local", sb);
                 else if (a.Length > 1 && a[1] == "b") FixB(rt, a.Length > 2 && a[2] == "local", sb);
-                else sb.Append("usage: mvdiag | mvfix own|a|b [local] | mvfix off");
+                else sb.Append("usage: mvdiag | mvfix own|a|b [local] | mvfix status | mvfix off");
             }
             catch (Exception ex) { sb.Append(" error " + ex.Message); }
             // Only the diagnostic commands are also written to the log; the results of fixes and
@@ -240,6 +243,11 @@
         /// LODGroups pinned to LOD 0 by FixA, released by Undo.
         /// </summary>
         private static readonly List<LODGroup> _forcedLods = new List<LODGroup>();
+        /// <summary>
+        /// The report of each fix applied since the last undo, in order, read by Status and
+        /// cleared by Undo. Player fixes also note whether the local player was included.
+        /// </summary>
+        private static readonly List<string> _applied = new List<string>();
 
         /// <summary>
         /// Turns the MotionVectors pass on for the skinned meshes of the chosen players. The counts
@@ -274,7 +282,9 @@
                     }
                 }
             }
-            sb.Append($"own pass: on for {touched} materials ({wasOff} were off); {noMvPass} materials have no MotionVectors pass");
+            var report = $"own pass: on for {touched} materials ({wasOff} were off); {noMvPass} materials have no MotionVectors pass";
+            sb.Append(report);
+            _applied.Add(report + (local ? " [local + ghosts]" : " [ghosts]"));
         }
 
         /// <summary>Every living monster in the level that is not an NPC.</summary>
@@ -349,7 +359,9 @@
                     }
                 }
             }
-            sb.Append($"enemy own pass: {enemies} enemies, on for {touched} materials ({wasOff} were off)");
+            var report = $"enemy own pass: {enemies} enemies, on for {touched} materials ({wasOff} were off)";
+            sb.Append(report);
+            _applied.Add(report);
         }
 
         private static void FixA(CoopRuntime rt, bool local, StringBuilder sb)
@@ -382,8 +394,10 @@
                     renderers++;
                 }
             }
-            sb.Append($"fix A on {renderers} skinned meshes: enemy layer={(enemyLayer >= 0 ? enemyLayer.ToString() : "none found, kept")} " +
-                      $"renderingLayers=0x{enemyRLayers:X}, MotionVectors pass enabled on {materials} materials, LODGroups forced {lods}");
+            var report = $"fix A on {renderers} skinned meshes: enemy layer={(enemyLayer >= 0 ? enemyLayer.ToString() : "none found, kept")} " +
+                         $"renderingLayers=0x{enemyRLayers:X}, MotionVectors pass enabled on {materials} materials, LODGroups forced {lods}";
+            sb.Append(report);
+            _applied.Add(report + (local ? " [local + ghosts]" : " [ghosts]"));
         }
 
         /// <summary>
@@ -485,7 +499,9 @@
                     added++;
                 }
             }
-            sb.Append($"fix B: {added} motion vector proxies");
+            var report = $"fix B: {added} motion vector proxies";
+            sb.Append(report);
+            _applied.Add(report + (local ? " [local + ghosts]" : " [ghosts]"));
         }
 
         private static void Undo(StringBuilder sb)
@@ -520,7 +536,66 @@
             foreach (var lod in _forcedLods)
                 try { if (lod != null) lod.ForceLOD(-1); } catch { }
             _forcedLods.Clear();
+            _applied.Clear();
             sb.Append($"undone: {restored} renderers restored, {removed} proxies removed");
+        }
+
+        /// <summary>
+        /// Read-only: lists the fixes applied since the last undo and counts what of their changes
+        /// is still around. A renderer snapshotted by several fixes is compared against its first
+        /// snapshot, which was taken before any fix changed it.
+        /// </summary>
+        private static void Status(StringBuilder sb)
+        {
+            sb.Append(_applied.Count == 0 ? "no fixes applied since the last undo"
+                                          : $"{_applied.Count} fixes applied since the last undo:");
+            foreach (var line in _applied) sb.Append("\n  " + line);
+
+            int gone = 0, differ = 0;
+            var live = new HashSet<IntPtr>();
+            foreach (var s in _saved)
+            {
+                if (s.R == null || !Il2CppUtil.Alive(s.R)) { gone++; continue; }
+                // Only the first snapshot of each renderer is compared.
+                if (live.Add(s.R.Pointer) && Differs(s)) differ++;
+            }
+            sb.Append($"\n  snapshots: {_saved.Count} of {live.Count} live renderers, {gone} of destroyed renderers; " +
+                      $"{differ} renderers still differ from their original state");
+
+            int proxiesLeft = 0;
+            foreach (var go in _proxies) if (go != null) proxiesLeft++;
+            sb.Append($"\n  proxies: {proxiesLeft} of {_proxies.Count} still exist");
+
+            int lodsLeft = 0;
+            foreach (var lod in _forcedLods) if (lod != null) lodsLeft++;
+            sb.Append($"\n  LODGroups forced to LOD 0: {lodsLeft} of {_forcedLods.Count} still exist");
+
+            sb.Append(_proxyMaterial != null ? $"\n  proxy material built with shader {_proxyMaterial.shader?.name}"
+                                             : "\n  proxy material not built");
+        }
+
+        /// <summary>
+        /// True when the live renderer no longer matches the snapshot: layer, rendering layers,
+        /// motion vector mode, skinned motion vectors, or the shared material array. The per-renderer
+        /// copies made through r.materials count as a difference.
+        /// </summary>
+        private static bool Differs(Saved s)
+        {
+            var r = s.R;
+            if (r.gameObject.layer != s.Layer || r.renderingLayerMask != s.RenderingLayers ||
+                r.motionVectorGenerationMode != s.Mode) return true;
+            var sk = r.TryCast<SkinnedMeshRenderer>();
+            if (sk != null && sk.skinnedMotionVectors != s.SkinMv) return true;
+            var now = r.sharedMaterials;
+            if (now == null || s.Materials == null) return (now == null) != (s.Materials == null);
+            if (now.Length != s.Materials.Length) return true;
+            for (int i = 0; i < now.Length; i++)
+            {
+                var cur = now[i]; var old = s.Materials[i];
+                if ((cur == null) != (old == null)) return true;
+                if (cur != null && cur.Pointer != old.Pointer) return true;
+            }
+            return false;
         }
     }
 }
